The drag tests judge a gesture mostly by what is left after the finger lifts. The lever test would pass even if its drag event fired at the slightest movement, or only on release. Nothing checks that a held item keeps up with the finger, or that the camera scrolls along during a floor drag.

Please cover the time while the finger is still down: the trigger distance from both sides, an item held partway, and a floor drag that goes out and partly back. Existing checks must stay as strict as they are, with only the tests touched.

The weak spot is clearest in the lever test. It sets dragEventTriggerDistance to 0.5, drags from (0, 2) to (2, 2) in one call, and then asks whether the pulled frame is showing. That proves a long drag raises the event, but says nothing about the distance itself. The test name promises that the event comes once the finger moves past the threshold, and a single look at the end cannot confirm the word "once".

Take two faulty versions of the input code. One ignores the trigger distance and raises the event on any movement; the other respects the distance but waits for the finger to lift. With the present lines both end with the pulled asset in art.vectorGraphics, so both pass. They differ from the intended behaviour only in the middle of the gesture, where nothing looks.

The item drag has the same gap. The present assertions compare the box's final position, its LastArea and the camera after Drag has returned. An item that stayed put while held and jumped to the target on release would satisfy all of them. For a player that is plainly broken dragging, so it deserves a test of its own.

The technique I need is already in use. OrderWhileDragged sends Began, Moved and Ended through EngineHost.Frame as separate frames and reads the item between them. I put that one-frame call into a small private helper, FingerFrame, which takes a screen point and a phase, and let OrderWhileDragged call it too. The frame length of 1f / 60f then stands in one place, and the order in which that local function reads the item and runs its callback does not change.

I considered giving Drag an optional callback to run before the release. Drag is a shared helper used by tests that care only about the outcome, and one callback would still allow only a single look per gesture. The lever needs a look on each side of the threshold, and the camera needs one at each turn of the path. Separate frames express that directly, and the shared helper keeps its shape.

The helper takes screen points, not world points, and this matters for the camera. Once the floor drag scrolls the view, the same world point maps to a different place on the screen. If I converted each point just before its frame, the second step would already include the scroll from the first and the finger would travel too far across the glass. So each test converts all its points with Kit.ToScreen before the finger goes down.

For the lever I use three points: the grab at x 0, a near point at 0.3 and a far point at 2, all at y 2. After the near move the pulled asset must not be showing, because 0.3 is below 0.5. After the far move it must be showing while the finger is still down, and it must still be showing after the release. The version that ignores the distance now fails at the first look, and the one that waits for the release fails at the second.

I stay away from 0.5 itself. Whether exactly that distance counts is not something the test should decide, and the trip through screen coordinates could land on either side of it by rounding. The gap between 0.3 and 0.5 is wide enough to be safe. This replaces the single Drag call in that test, but the old check survives: the finger still covers the same 2 units and the same final assertion still stands at the end.

For the item I reuse the path of the existing drag test, from (-3, -2.5) to (0, -3.5), with a stop at (-1.5, -3). The box starts at (-3, -3), so at the stop the finger has gone 1.5 to the right and the box's x must be -1.5. At the end of the path its x must be 0 before the release, and afterwards the box must sit at (0, -4) with Floor as its last area. An item that jumps only on release would still read -3 at the stop and be caught there.

While the item is held I compare only x. The draggable may well lift the item a little or treat its height differently until it is dropped, and I do not want to forbid that without knowing it to be wrong. The final position does check y. I also compare the camera position at the stop, because a view that scrolled during the hold and was put back on release would go unnoticed in the test that looks only at the end.

For the floor I press at x 6 and move to 4, then to 2, then back to 4, always at y -1. Starting from camera x 0, the expected values are 2, 4 and 2, and the release must leave it at 2. The way back is worth having: code that adds up the distance travelled instead of following the finger would give 6 at that point. All these values lie well inside the limit of 20 minus 5 times the screen ratio for ordinary screen shapes, so the clamp does not interfere.

I end that gesture away from the press point on purpose. A release exactly where the finger went down might be taken for a tap, which would mix a second question into a test about scrolling. The comparison uses two decimals, the same tolerance the neighbouring camera check uses, since the values pass through screen coordinates.

The opening comment says that only one test feeds phases by hand, which becomes false, so I reword it to say when each approach applies. The point still to be confirmed when the suite runs is that the scene reacts within the same frame as the Moved phase. The present order check relies on something close to that for the dragged slot, so it is probably true for position and scrolling as well. If one of the looks fails there, I would first check whether the movement is merely applied a frame late before calling it a fault in the input code.

@@ -2,8 +2,9 @@
  * Exercises touch input in the ShoppingMall scene: taps on tappables, drag events behind a
  * distance threshold, moving an item with the finger, choosing the front one of overlapping items,
  * draw order of dragged items, and floor drags that scroll the camera or are ignored while input
- * is off. Most tests use EngineTest's Tap and Drag helpers, and one feeds finger phases frame by
- * frame through EngineHost.Frame when something has to happen between the move and the release.
+ * is off. Tests that only judge the end of a gesture use EngineTest's Tap and Drag helpers. Tests
+ * that look at the scene, or change it, while the finger is still down feed the finger phases frame
+ * by frame through FingerFrame.
  */
 using DPCommon;
 using DRATEREX.Town.Core;
@@ -18,6 +19,14 @@
         /// Every item test spawns this same toy box item.
         /// </summary>
         private const int Box = Assets.ToyBoxItemId;
+
+        /// <summary>
+        /// Runs one frame with a single finger in the given phase. It takes a screen point, because a
+        /// world point maps to another place on the screen once the camera has scrolled.
+        /// </summary>
+        private void FingerFrame(Vector2 screen, TouchPhase phase) {
+            EngineHost.Frame(1f / 60f, new[] { Kit.Finger(screen, phase) });
+        }
 
         [Fact]
         public void TapOnATappableRaisesItsEventAndATapBesideItDoesNot() {
@@ -50,9 +59,22 @@
                 ("sortedRendererControllerType", ObjectTappable.SortedRendererControllerType.Own),
                 ("TouchDragAction", drag), ("dragEventTriggerDistance", 0.5f)).Initialize();
 
-            // The finger travels 2 units, past the 0.5 trigger distance, so the drag event fires.
-            Drag(new Vector2(0, 2), new Vector2(2, 2));
-
+            Vector2 grab = Kit.ToScreen(new Vector3(0, 2));
+            Vector2 near = Kit.ToScreen(new Vector3(0.3f, 2));
+            Vector2 far = Kit.ToScreen(new Vector3(2, 2));
+
+            // 0.3 units stay short of the 0.5 trigger distance, so nothing may happen yet.
+            FingerFrame(grab, TouchPhase.Began);
+            FingerFrame(near, TouchPhase.Moved);
+            Assert.NotSame(pulled, art.vectorGraphics);
+
+            // 2 units are past the trigger distance, so the drag event fires with the finger still
+            // down.
+            FingerFrame(far, TouchPhase.Moved);
+            Assert.Same(pulled, art.vectorGraphics);
+
+            // Letting go must not put the lever back.
+            FingerFrame(far, TouchPhase.Ended);
             Assert.Same(pulled, art.vectorGraphics);
         }
 
@@ -70,6 +92,31 @@
             Assert.Same(Floor, box.LastArea);
             // Dragging an item must not scroll the camera.
             Assert.Equal(camera, Camera.main.transform.position);
+        }
+
+        [Fact]
+        public void AHeldItemKeepsUpWithTheFingerBeforeTheRelease() {
+            Enter(ShoppingMall);
+            ItemDraggable box = Spawn(Box, Floor, new Vector2(-3, -3));
+            Vector3 camera = Camera.main.transform.position;
+            Vector2 grab = Kit.ToScreen(new Vector3(-3, -2.5f));
+            Vector2 halfway = Kit.ToScreen(new Vector3(-1.5f, -3));
+            Vector2 end = Kit.ToScreen(new Vector3(0, -3.5f));
+
+            // Halfway the finger has gone 1.5 units right, and so must the box, with the view still.
+            FingerFrame(grab, TouchPhase.Began);
+            FingerFrame(halfway, TouchPhase.Moved);
+            Assert.Equal(-1.5f, box.transform.position.x, 3);
+            Assert.Equal(camera, Camera.main.transform.position);
+
+            FingerFrame(end, TouchPhase.Moved);
+            Assert.Equal(0f, box.transform.position.x, 3);
+
+            // The release drops the box where the finger has brought it.
+            FingerFrame(end, TouchPhase.Ended);
+            Assert.Equal(0f, box.transform.position.x, 3);
+            Assert.Equal(-4f, box.transform.position.y, 3);
+            Assert.Same(Floor, box.LastArea);
         }
 
         [Fact]
@@ -82,11 +129,11 @@
             // order in layer while dragged and runs meanwhile between the move and the release.
             int OrderWhileDragged(ItemDraggable item, System.Action meanwhile) {
                 Vector2 at = Kit.ToScreen(item.transform.position + new Vector3(0, 0.5f)), on = at + new Vector2(30, 0);
-                EngineHost.Frame(1f / 60f, new[] { Kit.Finger(at, TouchPhase.Began) });
-                EngineHost.Frame(1f / 60f, new[] { Kit.Finger(on, TouchPhase.Moved) });
+                FingerFrame(at, TouchPhase.Began);
+                FingerFrame(on, TouchPhase.Moved);
                 int order = item.GetOrderInLayer();
                 meanwhile();
-                EngineHost.Frame(1f / 60f, new[] { Kit.Finger(on, TouchPhase.Ended) });
+                FingerFrame(on, TouchPhase.Ended);
                 return order;
             }
             // The order the second item gets while dragged alone is the baseline.
@@ -141,5 +188,28 @@
             Drag(new Vector2(6, -1), new Vector2(-30, -1));
             Assert.Equal(20f - 5f * Screen.width / Screen.height, Camera.main.transform.position.x, 2);
         }
+
+        [Fact]
+        public void TheCameraFollowsAFloorDragOutAndBackWhileTheFingerIsDown() {
+            Enter(ShoppingMall);
+            // All points are taken before the camera scrolls, so they stay fixed on the screen.
+            Vector2 grab = Kit.ToScreen(new Vector3(6, -1));
+            Vector2 halfway = Kit.ToScreen(new Vector3(4, -1));
+            Vector2 far = Kit.ToScreen(new Vector3(2, -1));
+
+            FingerFrame(grab, TouchPhase.Began);
+            FingerFrame(halfway, TouchPhase.Moved);
+            Assert.Equal(2f, Camera.main.transform.position.x, 2);
+
+            FingerFrame(far, TouchPhase.Moved);
+            Assert.Equal(4f, Camera.main.transform.position.x, 2);
+
+            // On the way back the camera follows the finger instead of adding up its path.
+            FingerFrame(halfway, TouchPhase.Moved);
+            Assert.Equal(2f, Camera.main.transform.position.x, 2);
+
+            FingerFrame(halfway, TouchPhase.Ended);
+            Assert.Equal(2f, Camera.main.transform.position.x, 2);
+        }
     }
 }
